Checking whether a saved window position is still on screen only works when the caller already has the region in physical pixels. WPF windows are placed in device-independent units, so on a display scaled above 100% a window that is partly or wholly off screen can still be reported as visible. The monitor list also drops each display's full bounds and says nothing about its scaling. Callers need a visibility check that accepts device-independent coordinates and handles each monitor's DPI. The monitor list should also report bounds and DPI scale. The existing pixel-based check must keep behaving as it does now.

Today `GetMonitors` enumerates displays with `EnumDisplayMonitors` and calls `GetMonitorInfo` for each one. It keeps only `rcWork` and the primary flag. `IsRegionVisible` turns each work area's edges into a `Rect` and asks whether the given region intersects any of them. The header comment admits the weakness plainly: work areas are physical pixels, and a region in any other unit is compared against them unchanged. The shell passes a window rectangle into `IsRegionVisible`. That rectangle most likely comes from WPF window placement, which is in device-independent units. So on a scaled display the comparison mixes units.

The cause is simple. Nothing here knows a monitor's DPI, so no conversion is possible. The fix is to read each monitor's effective DPI while enumerating, store it on `MonitorInfo` as a scale factor relative to 96, and offer a second check that compares against work areas converted into device-independent units. I also store `rcMonitor` as `Bounds`. The structure is already read in full and it is the natural companion to the work area, but right now it is thrown away.

For the DPI itself I use `GetDpiForMonitor` from shcore.dll with the effective DPI type (0), which includes the user's scaling setting. I considered taking one system DPI for every monitor instead. That is what a single conversion at the caller would amount to, and it is wrong on mixed-DPI setups, where each display needs its own factor. For a process that is not per-monitor aware, the API probably reports the system DPI for every monitor anyway. The per-monitor path then quietly becomes the system-wide one, which is consistent with how such a process sees coordinates.

The function does not exist before Windows 8.1. So the helper that reads the scale starts both factors at 1.0 and catches `DllNotFoundException` and `EntryPointNotFoundException`. It also keeps 1.0 when the HRESULT is non-zero or either reported DPI is zero. On an older system the device-independent check therefore degrades into exactly the pixel check. I deliberately leave out a broad catch. Other failures from a P/Invoke would point to a real bug, not a missing API.

`IsRegionVisible` must not change behaviour. The shell already relies on it, and the second caller reads `WorkArea` from the primary monitor and must keep getting the same `RECT`. So `WorkArea` and `IsPrimary` stay exactly as they are. The edge-to-size conversion moves into a private `ToRect` helper, which `IsRegionVisible`, the new `IsRegionVisibleInDips` and the nested class's `WorkAreaInDips` property all share. The nested class can call the enclosing class's private static helper, so no visibility widening is needed. The worked example of 1920, 0, 3840, 1040 becoming a 1920 by 1040 rectangle at (1920, 0) moves with the conversion into the helper's comment. The "no monitors gives false" remark stays beside the `Any` call.

`WorkAreaInDips` divides the pixel rectangle's X and width by `DpiScaleX`, and its Y and height by `DpiScaleY`. The scale properties default to 1.0 through property initializers. A `MonitorInfo` built by hand, without going through `GetMonitors`, then yields its pixel work area instead of infinities from dividing by zero.

Here is a concrete case. Take a single monitor at 150% whose work area is Left 0, Top 0, Right 2880, Bottom 1560. A window saved at (2000, 100) with size 400 by 300 in device-independent units is entirely to the right of a screen that WPF sees as 1920 units wide. With the present lines `IsRegionVisible` compares it to 0 to 2880 and says true, because 2000 lies inside. With the new lines `IsRegionVisibleInDips` compares it against (0, 0, 1920, 1040) and says false, so the caller can move the window back. On a 100% monitor both checks give the same answer, because the scale is 1.0.

The header comment has to change. It currently says the region is compared unchanged and mentions only work areas and the primary flag. It will describe the bounds and DPI scale, and explain which of the two checks converts. The summary on `MonitorInfo` also grows to mention bounds and scale. A negative width or height from a malformed `RECT` still makes the `Rect` constructor throw, exactly as the inline construction did before. I leave that alone.

The enumeration callback now also calls the DPI helper for each monitor that passes `GetMonitorInfo`. A monitor whose info cannot be read is still skipped before any DPI lookup, and the callback still returns true to continue. Switching the shell over to the new check is a separate step for that file. Nothing in this class forces it.

A test should pin down three things. First, `ToRect` keeps the existing conversion. Second, `WorkAreaInDips` divides a 2880 by 1560 work area at scale 1.5 into 1920 by 1040. Third, a `MonitorInfo` with default scales returns its pixel rectangle unchanged. An integration test on a real machine could check that `IsRegionVisible` and `IsRegionVisibleInDips` agree whenever every monitor reports 96 DPI.

@@ -1,8 +1,10 @@
 /*
- * Lists each display's work area and primary flag through Win32 monitor enumeration, and tests
- * whether a rectangle overlaps any of them. GetMonitors enumerates again on every call, so
- * IsRegionVisible follows the current display layout. Work areas are in physical pixels, and a
- * region given in other units is compared against them unchanged.
+ * Lists each display's bounds, work area, primary flag and DPI scale through Win32 monitor
+ * enumeration, and tests whether a rectangle overlaps any of the work areas. GetMonitors
+ * enumerates again on every call, so IsRegionVisible and IsRegionVisibleInDips follow the current
+ * display layout. Work areas are in physical pixels: IsRegionVisible compares a region against
+ * them unchanged, while IsRegionVisibleInDips first scales each work area into device-independent
+ * units using that monitor's DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// The bit in dwFlags that marks the primary monitor.
         /// </summary>
         private const uint MONITORINFOF_PRIMARY = 0x1;
+
+        /// <summary>
+        /// Asks GetDpiForMonitor for the effective DPI, the one that includes the user's scaling
+        /// setting.
+        /// </summary>
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        /// <summary>
+        /// The DPI at which one device-independent unit equals one physical pixel.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MONITORINFO
@@ -43,14 +56,40 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
         /// <summary>
-        /// A display monitor: whether it is the primary one, and its work area in physical pixels.
+        /// A display monitor: whether it is the primary one, its full bounds and work area in
+        /// physical pixels, and the factor by which its pixels exceed device-independent units.
         /// </summary>
         public sealed class MonitorInfo
         {
             public bool IsPrimary { get; set; }
 
+            public RECT Bounds { get; set; }
+
             public RECT WorkArea { get; set; }
+
+            public double DpiScaleX { get; set; } = 1.0;
+
+            public double DpiScaleY { get; set; } = 1.0;
+
+            /// <summary>
+            /// The work area divided by the DPI scale, in the units WPF uses for window positions.
+            /// </summary>
+            public Rect WorkAreaInDips
+            {
+                get
+                {
+                    Rect pixels = ToRect(WorkArea);
+                    return new Rect(
+                        pixels.X / DpiScaleX,
+                        pixels.Y / DpiScaleY,
+                        pixels.Width / DpiScaleX,
+                        pixels.Height / DpiScaleY);
+                }
+            }
         }
 
         public static IList<MonitorInfo> GetMonitors()
@@ -65,10 +104,15 @@
                 // list.
                 if (GetMonitorInfo(hMonitor, ref info))
                 {
+                    double scaleX, scaleY;
+                    GetDpiScale(hMonitor, out scaleX, out scaleY);
                     monitors.Add(new MonitorInfo
                     {
                         IsPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0,
+                        Bounds = info.rcMonitor,
                         WorkArea = info.rcWork,
+                        DpiScaleX = scaleX,
+                        DpiScaleY = scaleY,
                     });
                 }
 
@@ -84,14 +128,54 @@
         /// </summary>
         public static bool IsRegionVisible(Rect region)
         {
-            // Turns RECT edges into position and size. Left 1920, Top 0, Right 3840 and Bottom
-            // 1040 become a 1920 by 1040 rectangle at (1920, 0). With no monitors listed, Any
-            // gives false.
-            return GetMonitors().Any(monitor => region.IntersectsWith(new Rect(
-                monitor.WorkArea.Left,
-                monitor.WorkArea.Top,
-                monitor.WorkArea.Right - monitor.WorkArea.Left,
-                monitor.WorkArea.Bottom - monitor.WorkArea.Top)));
+            // With no monitors listed, Any gives false.
+            return GetMonitors().Any(monitor => region.IntersectsWith(ToRect(monitor.WorkArea)));
+        }
+
+        /// <summary>
+        /// Whether a region in device-independent units overlaps the work area of some monitor,
+        /// each work area first scaled by that monitor's DPI.
+        /// </summary>
+        public static bool IsRegionVisibleInDips(Rect region)
+        {
+            // With no monitors listed, Any gives false.
+            return GetMonitors().Any(monitor => region.IntersectsWith(monitor.WorkAreaInDips));
+        }
+
+        /// <summary>
+        /// Reads the monitor's effective DPI as a factor of 96. Where shcore.dll or the function
+        /// is missing, as before Windows 8.1, or the call fails, both factors stay 1.
+        /// </summary>
+        private static void GetDpiScale(IntPtr hMonitor, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            try
+            {
+                uint dpiX, dpiY;
+                if (GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0 && dpiY > 0)
+                {
+                    scaleX = dpiX / DefaultDpi;
+                    scaleY = dpiY / DefaultDpi;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // No per-monitor DPI on this system; pixels and units are treated as equal.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // No per-monitor DPI on this system; pixels and units are treated as equal.
+            }
+        }
+
+        /// <summary>
+        /// Turns RECT edges into position and size. Left 1920, Top 0, Right 3840 and Bottom 1040
+        /// become a 1920 by 1040 rectangle at (1920, 0).
+        /// </summary>
+        private static Rect ToRect(RECT rect)
+        {
+            return new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
         }
     }
 }
